The score tests only check the counter and the shown image after two hits, after four hits and after a reset. One hit and three hits are never exercised, so a slip in how a single hit or the third hit is shown would pass unnoticed. Each hit from one to three should be checked for counter text, shown image and a clean reset.

Today the score behaviour of Puntos is covered in two places. HitsCountOutOfThreeWithAVerdict presses GanarPunto twice and expects "Aciertos:        2/3" and the image row { false, false, true, false }, then resets and expects "0/3" with only Img00 shown. VerdictForNoHitsAndForMoreThanThree presses it four times and checks that Img03 is the one shown. The Imagenes helper is documented so that the index of the single shown image equals the hit count. Yet nothing presses GanarPunto exactly once or exactly three times. An off-by-one in the image switch, or a counter that misprints the first or third hit, would slip through.

I want one parameterised case that runs the same check for one, two and three hits. Each run builds a fresh Escena, presses GanarPunto the given number of times, and checks the counter text and the image row. It then presses Reseteando and checks that both return to the zero state. Two hits repeats part of the existing test, but keeping it in the theory shows the rule is the same for every count rather than a single case. The expected row is a four-element array with only the entry at the hit count set true, which follows directly from how Imagenes is ordered.

Writing "Juego GanarPunto" three times by hand, as the verdict test does four times, gets clumsy once the count is a parameter. Since Pulsa takes params string[], a small helper that builds the repeated presses with Enumerable.Repeat fits. Linq is already imported, so no new using is needed. I keep the existing tests as they are, because they also check verdict texts this case does not touch.

I leave out zero hits. The counter text before any press is probably whatever the scene sets up, not something a press or reset wrote, and no current assertion pins it. The reset at the end of each run already covers the zero state. I also leave out four hits in the theory. The existing test pins only the image there, and the counter text for more than three is not stated anywhere I can rely on. The engine clock and console are static, but none of these presses schedule anything, so no pending action can leak into the next run.

For one hit, the expectation is "Aciertos:        1/3" with the row { false, true, false, false }. For three hits, it is "Aciertos:        3/3" with { false, false, false, true }. After Reseteando, both runs expect "Aciertos:        0/3" and { true, false, false, false }, the same values the existing reset check uses. If a build showed Img02 after three hits, the three-hit run would fail on the image row. The current suite would not.

@@ -43,6 +43,11 @@
     static bool[] Imagenes(Puntos puntos) =>
         new[] { puntos.Img00.activeSelf, puntos.Img01.activeSelf, puntos.Img02.activeSelf, puntos.Img03.activeSelf };
 
+    /// <summary>
+    /// The lines for pressing GanarPunto the given number of times, ready to pass to Pulsa.
+    /// </summary>
+    static string[] GanarPuntos(int veces) => Enumerable.Repeat("Juego GanarPunto", veces).ToArray();
+
     // The jobs, one test each.
 
     [Theory]
@@ -106,6 +111,26 @@
         Assert.Equal(new[] { false, false, true, false }, Imagenes(puntos));
         Pulsa(escena, "Juego Actualizado");
         Assert.Equal("Parece que viviste sobre los 80´s", puntos.TextoFinal.text);
+        Pulsa(escena, "Juego Reseteando");
+        Assert.Equal("Aciertos:        0/3", puntos.textoPuntos.text);
+        Assert.Equal(new[] { true, false, false, false }, Imagenes(puntos));
+    }
+
+    // Every count from one to three moves the counter and the shown image together, and a reset
+    // brings both back to zero whatever the count was.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachHitMovesCounterAndImageUntilReset(int aciertos)
+    {
+        Escena escena = new Escena();
+        Puntos puntos = Componente<Puntos>(escena, "Juego");
+        Pulsa(escena, GanarPuntos(aciertos));
+        Assert.Equal("Aciertos:        " + aciertos + "/3", puntos.textoPuntos.text);
+        bool[] esperadas = new bool[4];
+        esperadas[aciertos] = true;
+        Assert.Equal(esperadas, Imagenes(puntos));
         Pulsa(escena, "Juego Reseteando");
         Assert.Equal("Aciertos:        0/3", puntos.textoPuntos.text);
         Assert.Equal(new[] { true, false, false, false }, Imagenes(puntos));
